Moving a crop to a new rectangle means setting its edges one at a time, and each assignment notifies listeners immediately. Anything reacting to the first edge sees a mix of new and old values, a rectangle nobody asked for.

Let callers wrap several assignments between BeginUpdate and EndUpdate so that they count as one change. Listeners should hear nothing until the end, then once per property that really differs, with its value from before the update and its current one. Updates may nest, and an unmatched EndUpdate should be an error. Assignments outside an update must notify exactly as today.

Every property here follows the same pattern: the setter remembers the old value in t, stores the new one in its field and calls OnPropertyChanged at once. That is fine for a single value, but a crop is rarely a single value. Top, left, right and bottom describe one rectangle together, and nothing in the class lets a caller say that four assignments belong together.

Take a crop with all edges at 0 that should become top 10, left 20, right 30, bottom 40. Today the assignment to top raises ("top", 0, 10) while left, right and bottom are still 0. A handler that reads the whole crop at that moment gets 10, 0, 0, 0. After left it gets 10, 20, 0, 0, and so on. Only the fourth notification arrives when the object holds the rectangle the caller meant.

This matters beyond the object itself. The header comment says that changes on an instance built with a parent travel on to PropertyChangedHandler, and SimulatedInputDDR builds its crop exactly that way, passing itself and "simulated_input". So the intermediate rectangles probably reach whatever listens to the input as a whole. I can't tell from here what each listener does with them, but none of them has a way to know that more edges are coming.

I want the caller to mark the start and end of a group. BeginUpdate and EndUpdate are a familiar pair in .NET for this purpose, and they suit code that assigns through the existing properties. A single method taking four edges would be shorter, but it would leave out the two smoothing amounts or grow to six parameters, and a caller that changes only two values would have to pass the rest back in. A pair of calls covers any subset.

Inside an update the setters still write their fields immediately, so reading a property back gives the value just assigned. Only the notification is held back. Each setter therefore needs one condition, that no update is open, in front of its existing call. With the depth at 0 the condition is true and the call is the same as before, with the same name and the same two arguments. That includes assigning the current value, which still notifies outside an update. The comment above the top setter states this without qualification, so it has to mention the exception.

For the report at the end I need the values from before the group. I could record each property's first old value as the setters run, but that means bookkeeping in six places and a mixed collection of ints and doubles. Taking a snapshot when the outermost update opens is simpler. MemberwiseClone gives me all six fields in one line. The copy also carries the event subscribers, but it is private, only its fields are read, and its setters are never used, so it raises nothing.

EndUpdate then compares each field with the snapshot and calls OnPropertyChanged for those that differ. I keep six explicit calls rather than a generic helper, because the existing calls pass either two ints or two doubles and I want to hand over precisely the same argument types. The order is the order in which the properties are declared: the four edges, then the two smoothing amounts. It doesn't follow the order of assignment, which seems acceptable since the group is meant to be one change.

For the example above, the new code raises nothing during the four assignments. At EndUpdate it raises ("top", 0, 10), ("left", 0, 20), ("right", 0, 30) and ("bottom", 0, 40), and a handler reading the crop during the first of them already sees 10, 20, 30, 40. If top starts at 10 and goes to 5 and back to 10 within an update, nothing is reported at all, whereas separate assignments today give (10, 5) and then (5, 10).

Nesting needs a counter, because a helper that groups its own assignments may be called from a larger group. Only the outermost BeginUpdate takes the snapshot and only the outermost EndUpdate reports, so the old values are always those from before the whole group. An EndUpdate with no open update is a programming error. Ignoring it would hide the mistake, and letting the counter go below zero would silence every later assignment, so I throw InvalidOperationException before touching the counter. That requires the System namespace.

Handlers may write to the crop while EndUpdate is reporting. The depth is already 0 by then, so such an assignment notifies normally. A handler may even open an update of its own, which would replace the stored snapshot, so I move it into a local and clear the field before the first call. The comparisons read the live fields. If a handler for top changes left, the later report for left carries its current value and not a stale one, though left may then be announced twice.

If code between the two calls throws, the crop would stay silent until someone closes the update. The summary on BeginUpdate should therefore tell callers to put EndUpdate in a finally block. If a handler throws during the report, the remaining notifications are lost, but the update is already closed and later assignments behave normally. The XML form is unaffected: the additions are private fields and methods, and the serializer writes neither, while the attributes on the properties stay as they are.

A test should subscribe to a crop, set four edges within an update, and check that nothing arrives before EndUpdate, that four notifications follow, and that all edges have their final values during the first. Others should cover a value that returns to its start, a nested pair that reports only at the outer end, a handler that assigns during the report, and the exception for an unmatched EndUpdate. One more should pin down that assigning an unchanged value outside an update still notifies.

@@ -2,8 +2,10 @@
  * Describes a rectangular crop with integer top, left, right and bottom edges plus two double
  * smoothing amounts, all serialized as XML attributes. Each change goes through OnPropertyChanged
  * with old and new values and, for instances built with a parent, on to PropertyChangedHandler
- * under "<ParentName>.crop.<property>".
+ * under "<ParentName>.crop.<property>". Between BeginUpdate and EndUpdate notifications are held
+ * back; the outermost EndUpdate then reports each property that differs once.
  */
+using System;
 using System.ComponentModel;
 using System.Xml;
 using Utilities.LiveSet.Compiler;
@@ -17,6 +19,10 @@
 		private int _top, _left, _right, _bottom;
 		private double _crop_smooth_horizontal;
 		private double _crop_smooth_vertical;
+		// Number of open BeginUpdate calls; setters notify only while it is zero.
+		private int _updateDepth;
+		// Copy taken when the outermost update opens. Only its value fields are read.
+		private Crop _before;
 		#endregion
 		#region Constructor
 		/// <summary>
@@ -48,13 +54,14 @@
 		public int top
 		{
 		  get { return _top; }
-		  // The setter does not compare values, so assigning the current value still calls
-		  // OnPropertyChanged.
+		  // The setter does not compare values, so outside an update assigning the current value
+		  // still calls OnPropertyChanged.
 		  set
 		  {
 			var t = _top ;
 			_top = value;
-			this.OnPropertyChanged("top",t,value);
+			if (_updateDepth == 0)
+				this.OnPropertyChanged("top",t,value);
 		  }
 		}
 		[XmlAttribute("left")]
@@ -65,7 +72,8 @@
 		  {
 			var t = _left ;
 			_left = value;
-			this.OnPropertyChanged("left",t,value);
+			if (_updateDepth == 0)
+				this.OnPropertyChanged("left",t,value);
 		  }
 		}
 		[XmlAttribute("right")]
@@ -76,7 +84,8 @@
 		  {
 			var t = _right ;
 			_right = value;
-			this.OnPropertyChanged("right",t,value);
+			if (_updateDepth == 0)
+				this.OnPropertyChanged("right",t,value);
 		  }
 		}
 		[XmlAttribute("bottom")]
@@ -87,7 +96,8 @@
 		  {
 			var t = _bottom ;
 			_bottom = value;
-			this.OnPropertyChanged("bottom",t,value);
+			if (_updateDepth == 0)
+				this.OnPropertyChanged("bottom",t,value);
 		  }
 		}
 		[XmlAttribute("crop_smooth_horizontal")]
@@ -98,7 +108,8 @@
 			{
 				var t = _crop_smooth_horizontal;
 				_crop_smooth_horizontal = value;
-				this.OnPropertyChanged("crop_smooth_horizontal", t, value);
+				if (_updateDepth == 0)
+					this.OnPropertyChanged("crop_smooth_horizontal", t, value);
 			}
 		}
 		[XmlAttribute("crop_smooth_vertical")]
@@ -109,8 +120,52 @@
 			{
 				var t = _crop_smooth_vertical;
 				_crop_smooth_vertical = value;
-				this.OnPropertyChanged("crop_smooth_vertical", t, value);
+				if (_updateDepth == 0)
+					this.OnPropertyChanged("crop_smooth_vertical", t, value);
 			}
+		}
+		#endregion
+		#region Grouped update
+		/// <summary>
+		/// Holds back notifications until the matching EndUpdate, so that several assignments count
+		/// as one change. Calls may nest. Call EndUpdate in a finally block, otherwise an exception
+		/// leaves the crop silent.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (_updateDepth == 0)
+				_before = (Crop)this.MemberwiseClone();
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update. The outermost call reports every property that differs from its value
+		/// before the update, in declaration order, when all of them already hold their new values.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			_updateDepth--;
+			if (_updateDepth > 0)
+				return;
+
+			// Moved to a local first, because a handler may open an update of its own.
+			var before = _before;
+			_before = null;
+
+			if (before._top != _top)
+				this.OnPropertyChanged("top", before._top, _top);
+			if (before._left != _left)
+				this.OnPropertyChanged("left", before._left, _left);
+			if (before._right != _right)
+				this.OnPropertyChanged("right", before._right, _right);
+			if (before._bottom != _bottom)
+				this.OnPropertyChanged("bottom", before._bottom, _bottom);
+			if (before._crop_smooth_horizontal != _crop_smooth_horizontal)
+				this.OnPropertyChanged("crop_smooth_horizontal", before._crop_smooth_horizontal, _crop_smooth_horizontal);
+			if (before._crop_smooth_vertical != _crop_smooth_vertical)
+				this.OnPropertyChanged("crop_smooth_vertical", before._crop_smooth_vertical, _crop_smooth_vertical);
 		}
 		#endregion
     }
